The event banner carousel only moves when the player swipes it or taps an index button, so most players see just the first banner. It should move to the next banner by itself every five seconds and return to the first after the last. It must not move while the player is pressing the screen, and a swipe or index button tap should start the five seconds again. With fewer than two banners nothing should move by itself. Each time the screen is opened it should start from the first banner, with the index marker agreeing.

The carousel keeps one zero-based position, mSelectIndex, shared by the banner grid and the index buttons. Today three things write it: a tap on an index button, the centering callback OnCenter, and InitUI, which puts it back to 0. The first two come from the player's hand and the third from opening the screen. Nothing is driven by time, so a player who does not touch the carousel stays on whatever banner is centered at the start. Later banners in the EventBanner table depend entirely on someone swiping or tapping an index button.

The movement I need already exists inside OnClickIndexBtn: it stores the new position, takes the grid child at that position, finds the UICenterOnChild above it, centers on the child and rebuilds the index grid. A timed step needs precisely the same sequence. Copying it would leave two versions to keep in line, so I move it into one private method that takes a position, and let the tap handler and the timer both call it.

That shared sequence has a wrinkle worth settling now. The existing comment says that centering also makes the callback fire. Once its null checks pass, OnCenter writes mSelectIndex and rebuilds the index grid without any further condition, and the tap handler then rebuilds it again. For an occasional tap this is tolerable, but a carousel that moves every five seconds would repeat the wasted rebuild for as long as the screen is open.

So OnCenter should rebuild only when the centered position differs from the one already stored. This is safe because every write of mSelectIndex is followed by a rebuild: the shared move stores the position and rebuilds at its end, and OnCenter rebuilds whenever it changes the value itself. If centering does nothing, for example because the UICenterOnChild is disabled, the marker still follows the stored position, as it does now after a tap.

Take three banners with the first selected, and a tap on the button with key value 3. Under the present lines arrayIndex is 2, mSelectIndex becomes 2, the callback stores 2 again and rebuilds, and the handler rebuilds a second time. Under the new lines arrayIndex is still 2 and the same banner is centered, but the callback finds 2 already stored and skips its rebuild, so the index grid is built once. The player sees the same result.

For the timing I choose InvokeRepeating over a per-frame Update. The base class, UIManager2, may well have an Update of its own, and declaring another here could hide it. A coroutine is the other candidate, but Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object. A named repeating call can be cancelled and started again from any handler, and the file already refers to handlers by string name.

That choice has a consequence I have to handle: Unity's Invoke timers keep running on a deactivated object. The timed step therefore checks activeInHierarchy first and leaves everything alone when the screen is hidden. If the screen is shown again through InitUI, the timer restarts there; if it is merely reactivated, the repeating call is still alive and rotation resumes. The timer also follows scaled time, so it rests when the game sets timeScale to zero, which seems acceptable for banners.

Moving while the player holds the carousel would be worse than not moving at all, since the centering would fight the drag. It would also rebuild the index buttons under a finger that is about to release one. I skip the step while Input.GetMouseButton(0) is true, because Unity reports a touch as that button by default. This covers a press anywhere on the screen, which is broader than strictly needed, but it does not depend on the scroll view's own drag state. A skipped step simply waits for the next one.

Restarting the wait belongs in OnCenter, because that is where a finished swipe ends up, and it should happen even when the swipe settles back on the same banner. The index tap restarts it too, before comparing positions, so tapping the button of the banner already shown gives the player a full five seconds on it while still moving nothing. A tap to another banner may restart the wait twice, once directly and once through the callback, which is harmless because each restart cancels the previous timer first.

The next position is the stored one plus one, modulo the number of keys from GetEventBannerList, the list both grids are built from. With three banners, position 0 gives 1, position 1 gives 2, and position 2 gives 3 % 3, which is 0. The return to the first banner travels back across the row instead of continuing forward. An endless loop would need the grid's children to be recycled, and then child positions would no longer match button numbers, so I leave that out.

With a single banner the modulo would give 0 again and again, centering and rebuilding for nothing, and with an empty table it would divide by zero. Restarting therefore starts no timer unless there are at least two keys. The step itself checks the count again before dividing, because the table could in principle be reloaded while a timer is running. That second check costs very little at one call every five seconds.

InitUI needs attention as well. It sets mSelectIndex to 0 and rebuilds both grids, but nothing in it moves the banner grid. If the screen object is kept between openings and the grid rests on the third banner, the marker shows the first position while the third banner may still be centered. Rotation would then step to position 1, which looks like going backwards. Calling the shared move with 0 after the banner grid is built centers the first banner and rebuilds the index grid in one go.

CSUIManagerUtils opens this screen with UIOpen and calls InitUI straight afterwards, with no arguments, and that call stays as it is. On a very first opening the centering component probably has not started yet, so centering at that moment may do nothing; the grid should then be at its initial place, and the callback corrects the marker once centering happens. It still has to be checked in the running game that the first opening shows no visible jump.

A test should pin the position arithmetic for two and three banners, including the step from the last to the first, and that one or zero banners never start a timer. It should confirm that a swipe and an index tap each give a fresh five seconds, that holding a press across the moment of a step leaves the banner in place, and that one index tap rebuilds the index grid once. Reopening after leaving on the last banner should show the first banner with the first marker opaque.

@@ -2,9 +2,11 @@
  * Event banner carousel with a banner grid and a row of index buttons, both built from the keys of
  * the EventBanner table. mSelectIndex is a zero-based position shared by the two grids. Tapping an
  * index button centers the matching banner. The grid's centering callback sets the index from
- * whichever banner ends up centered. Both paths rebuild the index grid, so only the selected
- * marker is drawn opaque. Tapping a banner opens an article whose ID is read from a column picked
- * by server type. InitUI resets the selection to 0 and builds both grids.
+ * whichever banner ends up centered. A change of index rebuilds the index grid, so only the
+ * selected marker is drawn opaque. Tapping a banner opens an article whose ID is read from a column
+ * picked by server type. While two or more banners exist, the carousel moves to the next one at a
+ * fixed interval and wraps to the first; swipes and index taps restart the wait. InitUI builds both
+ * grids, moves to the first banner and starts the rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     /// Banner grid, cached on the first build and used to map between child positions and banners.
     /// </summary>
     private UIGrid mBannerGrid = null;
+    /// <summary>
+    /// Seconds a banner stays centered before the carousel moves on by itself.
+    /// </summary>
+    private const float RotationInterval = 5.0f;
 
     #region Base UI Manager
     protected override void OnDestroy()
@@ -98,26 +104,13 @@
                 // Index buttons are numbered from 1, so key value 3 selects array index 2.
                 int arrayIndex = (int)keyValue - 1;
 
-                // Tapping the button that is already selected does nothing.
+                // Every tap gives the player a full interval on the chosen banner.
+                RestartRotation();
+
+                // Tapping the button that is already selected moves nothing.
                 if (arrayIndex != mSelectIndex)
                 {
-                    mSelectIndex = arrayIndex;
-                    
-                    if (mBannerGrid != null)
-                    {
-                        // The grid child at the same position as the button is centered, which
-                        // also makes the centering callback fire.
-                        Transform child = mBannerGrid.GetChild(arrayIndex);
-
-                        if (child)
-                        {
-                            UICenterOnChild centerOn = NGUITools.FindInParents<UICenterOnChild>(child);
-                            if (centerOn != null && centerOn.enabled)
-                                centerOn.CenterOn(child);
-                        }
-                    }
-                    
-                    UpdateIndexBtnList();
+                    MoveToBanner(arrayIndex);
                 }
             }
         }
@@ -130,9 +123,15 @@
         {
             // The centered banner's position among the grid's children becomes the selection.
             int index = mBannerGrid.GetIndex(centeredObject.transform);
-            mSelectIndex = index;
-
-            UpdateIndexBtnList();
+            // MoveToBanner stores the index before centering and rebuilds the buttons itself, so
+            // only a swipe to another banner needs a rebuild here.
+            if (index != mSelectIndex)
+            {
+                mSelectIndex = index;
+                UpdateIndexBtnList();
+            }
+
+            RestartRotation();
         }
     }
     #endregion
@@ -243,6 +242,56 @@
     }
     #endregion
 
+    #region rotation
+    /// <summary>
+    /// Selects and centers the banner at a zero-based position and redraws the index buttons.
+    /// </summary>
+    private void MoveToBanner(int a_Index)
+    {
+        mSelectIndex = a_Index;
+
+        if (mBannerGrid != null)
+        {
+            // The grid child at the same position as the index button is centered, which also
+            // makes the centering callback fire.
+            Transform child = mBannerGrid.GetChild(a_Index);
+
+            if (child)
+            {
+                UICenterOnChild centerOn = NGUITools.FindInParents<UICenterOnChild>(child);
+                if (centerOn != null && centerOn.enabled)
+                    centerOn.CenterOn(child);
+            }
+        }
+
+        UpdateIndexBtnList();
+    }
+
+    private void RestartRotation()
+    {
+        CancelInvoke("RotateToNextBanner");
+
+        // A single banner has nothing to rotate to.
+        if (GetEventBannerList().Count > 1)
+            InvokeRepeating("RotateToNextBanner", RotationInterval, RotationInterval);
+    }
+
+    private void RotateToNextBanner()
+    {
+        // Invoke timers keep running while the object is inactive. A touch is reported as mouse
+        // button 0, and the carousel must not move under the player's finger.
+        if (!gameObject.activeInHierarchy || Input.GetMouseButton(0))
+            return;
+
+        int bannerCount = GetEventBannerList().Count;
+        if (bannerCount > 1)
+        {
+            // The last banner is followed by the first.
+            MoveToBanner((int)((mSelectIndex + 1) % bannerCount));
+        }
+    }
+    #endregion
+
     private void UpdateBannerList()
     {
         TSingleton<UIPrefabManager>.Instance.UpdateGrid("g2_17", "g2_17_1_1_0_Grid", 0);
@@ -268,10 +317,12 @@
         // Removed from the UI stack, so the carousel does not take part in the UI stack as other
         // screens do.
         TSingleton<UIPrefabManager>.Instance.RemoveUIStack(this.name);
-        mSelectIndex = 0;
 
         UpdateBannerList();
-        UpdateIndexBtnList();
+
+        // Also builds the index grid, with the first marker selected.
+        MoveToBanner(0);
+        RestartRotation();
     }
     #endregion
 }
